When a point is edited, its passage is saved under the name built from the start and end codes, so a name somebody chose for that passage is lost on every edit. A chosen name should survive editing the point, while a passage that still carries the automatic name should keep following its codes. Passages without a name, or without both codes, should get the automatic name as today.

The default naming line sets PassageName to StartCode, a hyphen and EndCode without looking at what the passage already holds. SavePassageWhenEditPoint passes the existing passage through FillCellSegmentListInfoPassage, which probably ends up at that line, and hands the result straight to SavePassageInfo. The cable, corner and electric point code all save through this method, so a passage called "River crossing" between A01 and A02 is stored as "A01-A02" after any edit of its end point, even one that has nothing to do with the passage.

I can tell a chosen name from an automatic one by comparing it with the default for the codes the passage held before the fill. That has to happen first, because the fill probably replaces the codes, and afterwards an old automatic name would look like a chosen one. Suppose the end point is renamed from A02 to A05. A passage named "A01-A02" matches its old codes, so it counts as automatic and becomes "A01-A05", the same as now. "River crossing" does not match, so it is put back after the fill, where today it also becomes "A01-A05".

Making the naming line itself skip non-empty names would be shorter, but "A01-A02" would then stick after the rename. It would also reach whatever else uses that shared step. A passage started from its parent's values could then carry the parent's chosen name along, which nobody asked for. Keeping the decision in SavePassageWhenEditPoint limits the difference to edits, where the segment is built with the passage's own id. The default format moves into one small method, so the comparison and the assignment cannot drift apart.

If either old code is empty, I cannot say whether the name was automatic, so the passage gets the default, as it does today. A blank name is treated the same way. A chosen name that happens to equal the old default is indistinguishable from an automatic one and follows the codes, which seems right. One assumption still has to be checked: the callers should hand over the passage with its stored codes and name. If a screen writes the new end code into the passage beforehand, an old automatic name would be kept by mistake, and if it drops the name, there is nothing to preserve.

A test should pin four edits: a chosen name with unchanged codes stays, a chosen name with a changed end code stays, an automatic name with a changed end code is rebuilt, and a passage with no name or a missing old code gets the default. It should check the name that is saved, because the restoring happens between the fill and SavePassageInfo. PassageId is untouched by the new step, so the segment and its passage still share the same id.

@@ -114,8 +114,37 @@
         {
             passageDetail.PassageId = Id;
             // Example: start code "A01" and end code "A02" give the default name "A01-A02".
-            passageDetail.PassageName = passageDetail.StartCode + "-" + passageDetail.EndCode; //设置默认值
-
+            passageDetail.PassageName = BuildDefaultPassageName(passageDetail.StartCode, passageDetail.EndCode); //设置默认值
+
+        }
+
+        /// <summary>
+        /// 由起止点编号生成默认通道名称
+        /// </summary>
+        /// <param name="startCode"></param>
+        /// <param name="endCode"></param>
+        /// <returns></returns>
+        private static string BuildDefaultPassageName(string startCode, string endCode)
+        {
+            return startCode + "-" + endCode;
+        }
+
+        /// <summary>
+        /// 取得自定义的通道名称，没有自定义时返回null
+        /// </summary>
+        /// <param name="passageDetail"></param>
+        /// <returns></returns>
+        private static string GetCustomPassageName(PassageDetail passageDetail)
+        {
+            // Without a name or both codes, a custom name cannot be told from a default one.
+            if (string.IsNullOrWhiteSpace(passageDetail.PassageName)
+                || string.IsNullOrEmpty(passageDetail.StartCode)
+                || string.IsNullOrEmpty(passageDetail.EndCode))
+            {
+                return null;
+            }
+            string defaultName = BuildDefaultPassageName(passageDetail.StartCode, passageDetail.EndCode);
+            return passageDetail.PassageName == defaultName ? null : passageDetail.PassageName;
         }
 
         /// <summary>
@@ -186,7 +215,13 @@
             // The segment is built with the passage's current id, so edits keep the same segment
             // id.
             Segment segment = InitialSegmentInfo(point.SurveyId, "passage", passageDetail.PassageId, point.ReformFlag);
+            // Read before the fill, while the passage still holds the codes its name was built from.
+            string customName = GetCustomPassageName(passageDetail);
             passageDetail = FillCellSegmentListInfoPassage(cellList, cellModelList, passageDetail, segment, startType, point.Type);
+            if (customName != null)
+            {
+                passageDetail.PassageName = customName;
+            }
             SavePassageInfo(segment, passageDetail);
         }
 
